Connectors are redrawn every time an endpoint moves, so redrawing is the hot path while dragging. Each redraw publishes a stroke geometry that WPF must keep watching for changes, although nobody changes it and the next redraw throws it away. The arrowheads are already read-only; the stroke is not. Make redraws cheaper for all line, arrow, Bezier and arc styles: publish the stroke read-only too, and drop work whose result is never used. Shapes, fill rules and the order in which results are set must stay the same. Anyone modifying a published stroke in place will now get an exception.

The draw methods all follow one pattern. They compute shifted endpoints, build a PathFigure with a single segment, wrap it in a PathGeometry and assign that to LineModel.LineGraph. The arrow styles then open a StreamGeometry for each head, draw into it, freeze it and assign it to LineGraph_Arrow_1 or LineGraph_Arrow_2. So the heads leave these methods frozen, and the stroke never does.

That difference matters because of how WPF treats Freezable objects. A single stroke here is five of them: the geometry, its figure collection, the figure, its segment collection and the segment. While they are unfrozen, whatever displays the geometry has to listen for changes through that small tree, and the objects carry the bookkeeping for it. Once frozen, the tree is known to be constant and that listening falls away.

The bookkeeping buys nothing in this code. No draw method keeps a reference to the stroke it made; the next call builds a new one and replaces LineGraph. During a drag this probably happens once per mouse movement, for every connector attached to the moving item, so the cost of an unfrozen stroke is paid over and over for an object that lives until the next movement.

There is also work with no outcome at all. DrawArc computes controlPoint1, the midpoint of the two ends, from four reads of the model and never uses it. It then works out the start point a second time for the figure, although point1 already holds exactly that value. And each head except the one in DrawArrowLine gets FillRule.EvenOdd written to it, which is already the default for StreamGeometry, so the write only stores a property value that would be the same without it.

DrawArrowLine has a related slip: after creating the head's StreamGeometry it sets the fill rule on myPathGeometry, the stroke, and not on the head. EvenOdd is the default of PathGeometry as well, so the result is unaffected, but that line touches the stroke after it has been published. If I simply froze the stroke before assigning it and left that line alone, it would throw, so it has to go as part of this work.

I put the construction into two private helpers. BuildFrozenStroke takes the start point and one segment, builds the figure and the geometry, freezes the result and returns it. BuildFrozenArrow takes the tail and tip of a head, draws it through InternalDrawArrowGeometry, freezes it and returns it. Every draw method then assigns only finished objects. Freezing before the assignment is the important part: a consumer that receives LineGraph never sees it in a modifiable state and so has no reason to attach to it.

Inside BuildFrozenStroke I set Segments and Figures to collections that already hold their one element. The present code reads the empty default collection from a new object and then adds to it, which makes WPF turn a default value into a real one behind the scenes. Supplying the collection directly is a small saving, but this is the one place where every stroke is made, so it costs nothing in clarity.

The obvious alternative is to draw the stroke with StreamGeometry too, since the heads already do. That would be lighter still, because it avoids the tree of figure and segment objects. I hold back because LineGraph receives a PathGeometry today, and whether its declared type accepts another geometry still has to be checked, as does whether anything reads Figures from it. Keeping PathGeometry takes most of the tracking cost away without touching that contract.

Another option is to keep one PathGeometry alive and move its points. That cuts allocation, but it depends on exactly the change tracking I want to avoid, and LineGraph would no longer receive a new value on each redraw, which bindings probably rely on. Remembering the last endpoints and skipping equal redraws is no better: during a drag the endpoints do differ, so the check would seldom help where it counts.

Take DrawLine with endpoints (0,0) and (100,0) and the default ThumbWidth of 10. Under the present lines the figure starts at (5,5) and has one line segment to (105,5), and the published geometry reports IsFrozen as false. Under the new lines point1 is (5,5), point2 is (105,5), the figure has the same start and the same stroked segment, and IsFrozen is true. Only the modifiable state differs.

For DrawArc with endpoints (0,0) and (10,0), the shifted ends are (5,5) and (15,5), and the radius comes out as 100/10/2 = 5. Today the method also computes a midpoint of (10,5) and drops it. Afterwards the arc still runs clockwise from (5,5) to (15,5) with a 5 by 5 size, and the midpoint is never computed. When both X values match, the size stays zero as it does now, and freezing does not mind that.

Freezing can fail only if something in the tree cannot be frozen, such as a bound or animated property. Everything here is set from plain values just beforehand, so that does not arise. The visible consequence is for code that takes LineGraph and modifies it in place: that will now throw an InvalidOperationException. The callers I know of set stroke colour, thickness, dash style and item position on the model or the item, not points of the geometry. Any other consumer of LineGraph should still be checked for this.

The order of assignments is worth preserving, since a view may react to each one. LineGraph is still set first, then LineGraph_Arrow_1, then LineGraph_Arrow_2 for the double styles. The single-arrow styles still leave the second head alone, and the plain line and the arc still set only LineGraph. The comment explaining why Freeze comes after the using block moves along with that code into BuildFrozenArrow, because the constraint still holds there.

A test should run each style label and assert that LineGraph.IsFrozen is true, and likewise for the heads that style sets. It should pin the start point and the segment type and end for a simple pair such as (0,0) and (100,0), and check that FillRule still reads EvenOdd on the stroke and the heads. Moving an endpoint and invoking DrawLineType again should yield a different LineGraph instance without an exception, which shows that redrawing never tries to modify the frozen one. I would not put a timing assertion in it, as that would be fragile; the frozen state is the property that carries the saving.

@@ -134,21 +134,8 @@
             // end is pulled back 20 units along arrowPoint2→point2. In the example above that
             // lands at about (85.02, 104.05), and the head below uses the same direction.
             Point bp = GetDeletedArrowPoint(arrowPoint2, point2);
-            PathFigure myPathFigure = new PathFigure { StartPoint = point1 };
-            myPathFigure.Segments.Add(new BezierSegment(arrowPoint, arrowPoint2, bp, true));
-            PathGeometry myPathGeometry = new PathGeometry { Figures = { myPathFigure } };
-            LineModel.LineGraph = myPathGeometry;
-            StreamGeometry streamGeometry_Arrow_1 = new StreamGeometry();
-            streamGeometry_Arrow_1.FillRule = FillRule.EvenOdd;
-            using (StreamGeometryContext t = streamGeometry_Arrow_1.Open())
-            {
-                InternalDrawArrowGeometry(t, arrowPoint2, point2);
-            }
-            // Freeze comes after the using block has closed the context, which is when the drawn
-            // figure is committed. A frozen geometry can't be modified, so each redraw builds a
-            // fresh StreamGeometry.
-            streamGeometry_Arrow_1.Freeze();
-            LineModel.LineGraph_Arrow_1 = streamGeometry_Arrow_1;
+            LineModel.LineGraph = BuildFrozenStroke(point1, new BezierSegment(arrowPoint, arrowPoint2, bp, true));
+            LineModel.LineGraph_Arrow_1 = BuildFrozenArrow(arrowPoint2, point2);
         }
 
         private void DrawDoubleArrowbezier()
@@ -162,26 +149,9 @@
             // uses that same pair.
             Point bp = GetDeletedArrowPoint(arrowPoint, point1);
             Point bp2 = GetDeletedArrowPoint(arrowPoint2, point2);
-            PathFigure myPathFigure = new PathFigure { StartPoint = bp };
-            myPathFigure.Segments.Add(new BezierSegment(arrowPoint, arrowPoint2, bp2, true));
-            PathGeometry myPathGeometry = new PathGeometry { Figures = { myPathFigure } };
-            LineModel.LineGraph = myPathGeometry;
-            StreamGeometry streamGeometry_Arrow_1 = new StreamGeometry();
-            streamGeometry_Arrow_1.FillRule = FillRule.EvenOdd;
-            using (StreamGeometryContext t = streamGeometry_Arrow_1.Open())
-            {
-                InternalDrawArrowGeometry(t, arrowPoint2, point2);
-            }
-            streamGeometry_Arrow_1.Freeze();
-            LineModel.LineGraph_Arrow_1 = streamGeometry_Arrow_1;
-            StreamGeometry streamGeometry_Arrow_2 = new StreamGeometry();
-            streamGeometry_Arrow_2.FillRule = FillRule.EvenOdd;
-            using (StreamGeometryContext t = streamGeometry_Arrow_2.Open())
-            {
-                InternalDrawArrowGeometry(t, arrowPoint, point1);
-            }
-            streamGeometry_Arrow_2.Freeze();
-            LineModel.LineGraph_Arrow_2 = streamGeometry_Arrow_2;
+            LineModel.LineGraph = BuildFrozenStroke(bp, new BezierSegment(arrowPoint, arrowPoint2, bp2, true));
+            LineModel.LineGraph_Arrow_1 = BuildFrozenArrow(arrowPoint2, point2);
+            LineModel.LineGraph_Arrow_2 = BuildFrozenArrow(arrowPoint, point1);
         }
 
         /// <summary>
@@ -190,28 +160,20 @@
         /// </summary>
         private void DrawArc()
         {
-            Point controlPoint1 = new Point((LineModel.Point1_X + LineModel.Point2_X) / 2 + ThumbWidth / 2,
-                (LineModel.Point1_Y + LineModel.Point2_Y) / 2 + ThumbWidth / 2);
             Point point1 = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2);
             Point point2 = new Point(LineModel.Point2_X + ThumbWidth / 2, LineModel.Point2_Y + ThumbWidth / 2);
             // Starts as 0 by 0 and keeps that size when both X values match.
             Size size_ellout;
             size_ellout = new Size();
 
-            PathFigure myPathFigure = new PathFigure
-            {
-                StartPoint = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2)
-            };
             // The radius is d²/(2|dx|) between the shifted ends. For (0,0) and (10,0) it is
             // 100/10/2 = 5, a half circle. For (0,0) and (10,10) it is 200/10/2 = 10.
             // With equal X the radius is unbounded, so the size stays 0 and a straight line is drawn.
             if (point1.X != point2.X)
                 size_ellout.Height = ((point1.Y - point2.Y) * (point1.Y - point2.Y) + (point1.X - point2.X) * (point1.X - point2.X)) / System.Math.Abs(point1.X - point2.X) / 2;
             size_ellout.Width = size_ellout.Height;
-            myPathFigure.Segments.Add(new ArcSegment(point2, size_ellout,
+            LineModel.LineGraph = BuildFrozenStroke(point1, new ArcSegment(point2, size_ellout,
                 0, false, SweepDirection.Clockwise, true));
-            PathGeometry myPathGeometry = new PathGeometry { Figures = { myPathFigure } };
-            LineModel.LineGraph = myPathGeometry;
         }
 
         /// <summary>
@@ -220,14 +182,9 @@
         /// </summary>
         private void DrawLine()
         {
-            PathFigure myPathFigure = new PathFigure
-            {
-                StartPoint = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2)
-            };
-            myPathFigure.Segments.Add(new LineSegment(
-                new Point(LineModel.Point2_X + ThumbWidth / 2, LineModel.Point2_Y + ThumbWidth / 2), true));
-            PathGeometry myPathGeometry = new PathGeometry { Figures = { myPathFigure } };
-            LineModel.LineGraph = myPathGeometry;
+            Point point1 = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2);
+            Point point2 = new Point(LineModel.Point2_X + ThumbWidth / 2, LineModel.Point2_Y + ThumbWidth / 2);
+            LineModel.LineGraph = BuildFrozenStroke(point1, new LineSegment(point2, true));
         }
 
         /// <summary>
@@ -239,18 +196,8 @@
             Point point1 = new Point(LineModel.Point1_X + ThumbWidth / 2, LineModel.Point1_Y + ThumbWidth / 2);
             Point point2 = new Point(LineModel.Point2_X + ThumbWidth / 2, LineModel.Point2_Y + ThumbWidth / 2);
             Point bp = GetDeletedArrowPoint(point1, point2);
-            PathFigure myPathFigure = new PathFigure { StartPoint = point1 };
-            myPathFigure.Segments.Add(new LineSegment(bp, true));
-            PathGeometry myPathGeometry = new PathGeometry { Figures = { myPathFigure } };
-            LineModel.LineGraph = myPathGeometry;
-            StreamGeometry streamGeometry_Arrow_1 = new StreamGeometry();
-            myPathGeometry.FillRule = FillRule.EvenOdd;
-            using (StreamGeometryContext t = streamGeometry_Arrow_1.Open())
-            {
-                InternalDrawArrowGeometry(t, point1, point2);
-            }
-            streamGeometry_Arrow_1.Freeze();
-            LineModel.LineGraph_Arrow_1 = streamGeometry_Arrow_1;
+            LineModel.LineGraph = BuildFrozenStroke(point1, new LineSegment(bp, true));
+            LineModel.LineGraph_Arrow_1 = BuildFrozenArrow(point1, point2);
         }
 
         /// <summary>
@@ -264,26 +211,48 @@
             Point point2 = new Point(LineModel.Point2_X + ThumbWidth / 2, LineModel.Point2_Y + ThumbWidth / 2);
             Point bp = GetDeletedArrowPoint(point1, point2);
             Point bp2 = GetDeletedArrowPoint(point2, point1);
-            PathFigure myPathFigure = new PathFigure { StartPoint = bp2 };
-            myPathFigure.Segments.Add(new LineSegment(bp, true));
-            PathGeometry myPathGeometry = new PathGeometry { Figures = { myPathFigure } };
-            LineModel.LineGraph = myPathGeometry;
-            StreamGeometry streamGeometry_Arrow_1 = new StreamGeometry();
-            streamGeometry_Arrow_1.FillRule = FillRule.EvenOdd;
-            using (StreamGeometryContext t = streamGeometry_Arrow_1.Open())
+            LineModel.LineGraph = BuildFrozenStroke(bp2, new LineSegment(bp, true));
+            LineModel.LineGraph_Arrow_1 = BuildFrozenArrow(point1, point2);
+            LineModel.LineGraph_Arrow_2 = BuildFrozenArrow(point2, point1);
+        }
+
+        /// <summary>
+        /// Builds the one-segment stroke shared by all styles. It is frozen before anyone sees it,
+        /// so WPF does not track changes on a geometry that the next redraw replaces anyway.
+        /// </summary>
+        private PathGeometry BuildFrozenStroke(Point startPoint, PathSegment segment)
+        {
+            // The collections are supplied already filled, which avoids reading the empty default
+            // ones and adding to them. The fill rule stays at its default, EvenOdd.
+            PathFigure myPathFigure = new PathFigure
+            {
+                StartPoint = startPoint,
+                Segments = new PathSegmentCollection { segment }
+            };
+            PathGeometry myPathGeometry = new PathGeometry
+            {
+                Figures = new PathFigureCollection { myPathFigure }
+            };
+            myPathGeometry.Freeze();
+            return myPathGeometry;
+        }
+
+        /// <summary>
+        /// Builds one arrowhead with its tip at point2, pointing away from point1. The fill rule
+        /// stays at its default, EvenOdd.
+        /// </summary>
+        private StreamGeometry BuildFrozenArrow(Point point1, Point point2)
+        {
+            StreamGeometry streamGeometry_Arrow = new StreamGeometry();
+            using (StreamGeometryContext t = streamGeometry_Arrow.Open())
             {
                 InternalDrawArrowGeometry(t, point1, point2);
             }
-            streamGeometry_Arrow_1.Freeze();
-            LineModel.LineGraph_Arrow_1 = streamGeometry_Arrow_1;
-            StreamGeometry streamGeometry_Arrow_2 = new StreamGeometry();
-            streamGeometry_Arrow_2.FillRule = FillRule.EvenOdd;
-            using (StreamGeometryContext t = streamGeometry_Arrow_2.Open())
-            {
-                InternalDrawArrowGeometry(t, point2, point1);
-            }
-            streamGeometry_Arrow_2.Freeze();
-            LineModel.LineGraph_Arrow_2 = streamGeometry_Arrow_2;
+            // Freeze comes after the using block has closed the context, which is when the drawn
+            // figure is committed. A frozen geometry can't be modified, so each redraw builds a
+            // fresh StreamGeometry.
+            streamGeometry_Arrow.Freeze();
+            return streamGeometry_Arrow;
         }
 
         /// <summary>
